In the earn code dialog, an hourly rate that cannot be read as a number, such as "12.5O" or "$12", is stored as 0 without any message. A typing slip therefore wipes out a pay rate and the user has no sign of it. While the rate text is not a valid number, the dialog should say so in its error label, keep OK disabled and save nothing. The check should follow the rate box as the user types. A blank rate should still be accepted and stored as 0, and valid rates should save as they do now.

The trouble sits at the top of Save. HourlyRate starts at 0, Convert.ToDecimal runs on the trimmed text of tHourlyRate, and an empty catch swallows whatever it throws. The comment there even admits that "abc" gives 0. Since execution simply carries on after the catch, a bad rate and a deliberate zero look identical from that point. For a pay rate this is the wrong way to fail: the user presses OK, the dialog probably closes as on any good save, and the number they meant to enter is gone.

The form already has a pattern for input that is not ready. txtRoleNameDesc_TextChanged clears lblErrMsg and enables btnOK only when tEranCode holds something other than whitespace. The rate has no part in that decision. I want it to join that same rule instead of getting a separate mechanism, so the condition for OK becomes a non-blank code together with a usable rate, and the label explains the rate when that is what is wrong. A blank code keeps disabling OK silently, as it does today.

A message box from inside Save would be smaller, but it only speaks up after the click, and it would sit oddly beside a dialog that greys out OK for its other required input. Restricting keystrokes in the box is another route, but it has to know about separators and signs and pasted text, and it ends up reimplementing number parsing badly. Asking the parser itself whether the text is acceptable is simpler and cannot disagree with what gets stored.

For that reason there should be one reading of the rate, used both by the text handler and by Save. A small method that returns whether the text is usable and hands back the decimal does this. decimal.TryParse with only the text and the out argument uses the same number style and current culture as Convert.ToDecimal on a string, so every text that converts today still converts to the same value. Negative rates are accepted today and stay accepted; whether they make sense is a different question.

Blank needs its own branch. Today an empty box makes the conversion throw, the catch hides it, and 0 is stored. That is a reasonable meaning for a rate left out, and codes with no hourly rate probably depend on it. TryParse would reject an empty string, so the method has to treat blank as valid and return 0 before parsing. Without that, a new entry with only a code typed in would suddenly have OK disabled.

With "12.5O" in the rate box and a code of "OT", the present lines enable OK on account of the code alone, and Save proceeds with HourlyRate at 0. Under the new lines TryParse returns false, the label reads "Hourly rate is not a valid number." and OK is disabled. With "12.50" both versions arrive at 12.50. With three spaces both arrive at 0 and OK remains available. A string of forty nines overflows decimal, which the old catch also turned into 0; now it is refused with the same message.

The handler must also run when tHourlyRate changes. I subscribe it in the parameterless constructor, after InitializeComponent and Language.Set, and since the DataRow constructor chains to that one through this(), adding and editing are both covered. frmPay opens the dialog both ways and its calls need no change. Should the box already be wired to this handler, running it twice does no harm. One side effect is that editing the rate now clears an earlier error text, which matches what the handler's summary already promises. Save still checks the result itself and returns false, so storing never depends solely on the button state.

A test should pin down the parsing rule first: blank gives 0 and is accepted, "12.50" gives 12.50 under a culture with a point separator, and "abc", "$12" and an overflowing number are refused. On the form, it should type a bad rate beside a valid code, see OK disabled with the message present, then correct the rate and see the message vanish and OK return. It is also worth checking that a blank code with a good rate still keeps OK disabled.

@@ -29,6 +29,8 @@
 		{
 			InitializeComponent();
 			Language.Set(this);
+			// The rate decides about OK as well, so it shares the handler of the code box.
+			tHourlyRate.TextChanged += new EventHandler(txtRoleNameDesc_TextChanged);
 		}
 
         public frmEarnCodeDetail(DataRow Row)
@@ -56,14 +58,22 @@
 		}
 		
 		/// <summary>
-		/// OK is enabled only while the code box has non-whitespace text; for example, "  " leaves
-		/// it disabled. Any earlier error text is cleared on each edit.
+		/// OK is enabled only while the code box has non-whitespace text and the hourly rate is
+		/// blank or a number; for example, a code of "  " or a rate of "abc" leaves it disabled.
+		/// Any earlier error text is cleared on each edit, and a bad rate is reported.
 		/// </summary>
 		private void txtRoleNameDesc_TextChanged(object sender, EventArgs e)
 		{
 			lblErrMsg.Text = string.Empty;
 
-			if (tEranCode.Text.Trim().Length > 0)
+			decimal rate;
+			bool rateOk = TryGetHourlyRate(out rate);
+			if (!rateOk)
+			{
+				lblErrMsg.Text = HourlyRateError;
+			}
+
+			if (tEranCode.Text.Trim().Length > 0 && rateOk)
 			{
 				btnOK.Enabled = true;
 			}
@@ -98,6 +108,23 @@
             }
 		}
 
+        private const string HourlyRateError = "Hourly rate is not a valid number.";
+
+        /// <summary>
+        /// Reads the hourly rate box. A blank box counts as 0; any other text must be a number in
+        /// the current culture, otherwise the result is false.
+        /// </summary>
+        private bool TryGetHourlyRate(out decimal rate)
+        {
+            string text = tHourlyRate.Text.Trim();
+            if (text.Length == 0)
+            {
+                rate = 0;
+                return true;
+            }
+            return decimal.TryParse(text, out rate);
+        }
+
         private void InitEarnCodeType()
         {
             SqlServer sqlS = new SqlServer();
@@ -117,13 +144,13 @@
 		{
 			try
 			{
-                // An unparsable rate is silently stored as 0, for example "abc" gives 0.
-                decimal HourlyRate = 0;
-                try
+                // A blank rate is stored as 0; text that is not a number stops the save.
+                decimal HourlyRate;
+                if (!TryGetHourlyRate(out HourlyRate))
                 {
-                    HourlyRate = Convert.ToDecimal(tHourlyRate.Text.Trim()); 
+                    lblErrMsg.Text = HourlyRateError;
+                    return false;
                 }
-                catch { }
 
 				// Stays 0 when the connection check fails, so Save returns false and the dialog
 				// stays open.
